The waiting room's start countdown works poorly. Once it begins, the player sees no numbers at all, even though the countdown number objects are already wired into the screen. The countdown drifts to about a second and a half per tick when frames are slow. Nothing ever stops it or removes the click blocker. If the start fails or the room is destroyed mid-countdown, the game-loading level still opens a few seconds later.

The countdown should show the remaining count, keep real one-second ticks, and stop cleanly (numbers hidden, clicks allowed again) when the start fails or the room goes away.

Today the countdown is three fields and two methods. StartCountStart sets mStartCountTimerBool and turns on mClickObj. Update calls StartTimer every frame while that flag is set. StartTimer lowers mOneSecond by Time.deltaTime until it is no longer positive. On the following frame it puts mOneSecond back to 1.0, decrements mStartCount, and when mStartCount hits zero it calls GameLodingPageMove and clears the flag. mCountNumObj sits right next to mClickObj, but the countdown code never touches it, so the numbers the scene provides for this are never shown.

The program configures four entries for mCountNumObj, and mStartCount starts at 4. The intent is clear: one visible object per remaining count. I will map count n to mCountNumObj[n - 1]. At the start, with count 4, the last object is shown. Each tick moves one index lower. When the count reaches zero, every object is hidden and the loading page opens. A single helper takes the count and activates only the matching index. Passing zero hides them all, which also serves as the reset.

The timing has a concrete flaw. The frame on which StartTimer notices mOneSecond has run out does nothing but reset and tick, so that frame's deltaTime is thrown away, along with any overshoot below zero. Take frames of 0.3 s. mOneSecond goes 0.7, 0.4, 0.1, -0.2 over four frames, and the fifth frame resets it and ticks. That is one tick per 1.5 s, so the four ticks end at 6.0 s instead of about 4.

In the new StartTimer I subtract deltaTime first and tick in the same frame once the value is no longer positive. I add mTickSecond back instead of overwriting, so the overshoot carries into the next second. With the same 0.3 s frames, the ticks land at 1.2, 2.1, 3.0 and 4.2 s. The third tick happens at exactly 0.0 because the condition is "not greater than zero". The loading page therefore opens at 4.2 s, close to the four seconds the starting value implies.

An extreme hitch is a different case. For example, one frame of 3 s leaves mOneSecond at -1 after the tick. The following frames then tick once each until the value is positive again. That catches up quickly without skipping numbers, which I prefer to a loop that would jump several counts in one frame.

The countdown cannot be stopped today. Nothing resets mStartCount or mOneSecond, and nothing turns mClickObj off again. GameStartFail re-enables the buttons and shows the error popup, but it leaves the timer flag untouched. If the failure arrives while the countdown runs, the screen stays behind the click blocker, and a moment later StartTimer still loads the game-loading level. DestoryRoomPopup has the same gap: the room is gone, yet the countdown would carry on into loading.

So I add a public stop method. It clears the flag, restores mStartCount and mOneSecond to their starting values, turns off mClickObj and hides every number. GameStartFail calls it first, before its existing branches for the master and the guest. DestoryRoomPopup calls it before activating goDestoryRoomPopup. In both places, when no countdown is running the call only hides objects that are already hidden, so those paths behave as before apart from the stopped countdown.

I considered hiding the numbers from Start instead. Start runs once, but a start signal from the network could in principle arrive before it and be wiped. Awake runs before anything else and already sets up this object's state, so the same stop method runs at the end of Awake. It only touches serialized scene objects, so it does not depend on the managers found just above it. Any number object or click blocker left active in the scene starts hidden this way.

StartCountStart now resets the count and the tick timer before starting, so a countdown begun after an earlier stop begins again from four. It also shows the first number immediately. A call that arrives while a countdown is already running is ignored. Before, such a call just set the flag that was already set and left the count alone, so ignoring it keeps that outcome and avoids restarting a countdown midway.

The starting value 4 and the tick length 1.0 now appear in several places: the field initialisers, the reset and StartCountStart. I make them constants next to the countdown fields, in the file's m-prefixed naming, so the values cannot drift apart. mStartCount and mOneSecond keep their names and meaning, and their comment is updated to describe carrying the overshoot. I also document mClickObj and mCountNumObj, because the index rule for the numbers is a scene contract that someone arranging those objects needs to know.

Edge cases. If a scene supplies fewer number objects than the starting count, say three, then count 4 maps to index 3. No object has that index, so nothing shows for the first second, and after that the display is correct. That is harmless and needs no guard. With more objects than the count, the extra ones stay hidden. The Escape check in Update is unaffected: it is still skipped while the flag is set and runs again as soon as a stop clears it. GameStartFail's own handling of GameData.isUseBackKey still follows.

GameLodingPageMove keeps its job of disabling all buttons and loading the level. StartTimer now clears the flag and hides the numbers before calling it, rather than clearing the flag afterwards. The level load does not finish within the call, so the order makes no visible difference beyond the numbers disappearing as loading begins.

No public name changes. mCountNumObj, mClickObj, StartCountStart, GameStartFail and DestoryRoomPopup keep their signatures. The array sizes that the host configures, four count objects among them, are still what the code expects. The only new public member is the stop method, which other screens or the network layer may call later.

A test should pin down several things. After StartCountStart, only mCountNumObj[3] is active and mClickObj is on. With fixed 0.3 s frames, the active index steps down at 1.2, 2.1 and 3.0 s, and GameLodingPageMove runs once, at 4.2 s. Calling GameStartFail or DestoryRoomPopup mid-countdown leaves every number hidden, mClickObj off, the flag cleared and no level load. A second StartCountStart after such a stop shows mCountNumObj[3] again and counts from four.

@@ -41,13 +41,21 @@
 	private string UserHighlightStr = "Player/Sprite_highlight";
 
 	/// <summary>
-	/// Countdown state read by Update and StartTimer: the flag starts the countdown, and
-	/// mStartCount counts down whole ticks of about one second each, tracked by mOneSecond.
+	/// Countdown state read by Update and StartTimer: the flag runs the countdown, and
+	/// mStartCount counts down whole ticks of one second each, tracked by mOneSecond with any
+	/// overshoot carried into the next second. Every countdown starts from mStartCountMax.
 	/// </summary>
 	private bool mStartCountTimerBool;
-	private int mStartCount = 4;
-	private float mOneSecond = 1.0f;
-
+	private const int mStartCountMax = 4;
+	private const float mTickSecond = 1.0f;
+	private int mStartCount = mStartCountMax;
+	private float mOneSecond = mTickSecond;
+
+	/// <summary>
+	/// mClickObj blocks clicks while the countdown runs. mCountNumObj holds one object per
+	/// remaining count: while mStartCount is n, only mCountNumObj[n - 1] is shown, and all are
+	/// hidden when no countdown runs.
+	/// </summary>
 	public GameObject mClickObj;
 	public GameObject[] mCountNumObj;
 
@@ -108,6 +116,9 @@
 		mSoundManager = ComponentUtility.Find<SoundManager> (ObjectNames.m_SoundManager);
 		mGameManager = ComponentUtility.Find<GameManager> (ObjectNames.m_DataManager);
 		mPhotonNetwork = ComponentUtility.Find<GamePhoton> (ObjectNames.m_PhotonNetwork);
+
+		// No countdown runs yet: the numbers and the click blocker start hidden.
+		StopStartCount ();
 	}
 
 	// Use this for initialization
@@ -406,28 +417,66 @@
 	}
 
 	/// <summary>
-	/// Sets the flag that Update reads each frame to run StartTimer.
+	/// Starts the countdown from mStartCountMax, blocks clicks and shows the first number; Update
+	/// then runs StartTimer each frame. A call while the countdown already runs is ignored, so a
+	/// repeated start signal does not restart it.
 	/// </summary>
 	public void StartCountStart()
 	{
+		if (mStartCountTimerBool) {
+			return;
+		}
+
+		mStartCount = mStartCountMax;
+		mOneSecond = mTickSecond;
 		mStartCountTimerBool = true;
 		mClickObj.SetActive(true);
+		CountNumViewerSet(mStartCount);
+	}
+
+	/// <summary>
+	/// Stops a running countdown, restores its starting values, hides every number and releases
+	/// the click blocker. Calling it when no countdown runs only hides what is already hidden.
+	/// </summary>
+	public void StopStartCount()
+	{
+		mStartCountTimerBool = false;
+		mStartCount = mStartCountMax;
+		mOneSecond = mTickSecond;
+		mClickObj.SetActive(false);
+		CountNumViewerSet(0);
+	}
+
+	/// <summary>
+	/// Shows only mCountNumObj[count - 1]; a count of 0 hides every number.
+	/// </summary>
+	private void CountNumViewerSet(int count)
+	{
+		for (int i = 0; i < mCountNumObj.Length; i++)
+		{
+			mCountNumObj[i].SetActive(i == count - 1);
+		}
 	}
 
 	private void StartTimer()
 	{
-		// mOneSecond is lowered by frame time until it reaches zero, then on the next frame it
-		// resets and one tick is counted. With the starting value of 4, the fourth tick, after
-		// roughly four seconds, moves to the loading page and stops the countdown.
+		// mOneSecond is lowered by frame time; each time it runs out one tick is counted in the
+		// same frame and the overshoot is carried into the next second, so ticks stay one second
+		// apart. The shown number follows mStartCount, and when it reaches zero, about
+		// mStartCountMax seconds after the start, the countdown stops and the loading page opens.
+		mOneSecond -= Time.deltaTime;
 		if (mOneSecond > 0.0f) {
-			mOneSecond -= Time.deltaTime;
-		} else if (mOneSecond <= 0.0f) {
-			mOneSecond = 1.0f;
-			mStartCount--;
-			if( mStartCount == 0 ){
-				GameLodingPageMove();
-				mStartCountTimerBool = false;
-			}
+			return;
+		}
+
+		mOneSecond += mTickSecond;
+		mStartCount--;
+		if( mStartCount <= 0 ){
+			mStartCountTimerBool = false;
+			CountNumViewerSet(0);
+			GameLodingPageMove();
+		}else{
+			CountNumViewerSet(mStartCount);
 		}
 	}
 	
@@ -451,8 +500,10 @@
 
 	public void GameStartFail()
 	{
-		// The master gets every control back plus an error popup, with Escape blocked until
-		// OnClickPopupOK; a guest only gets the leave button back.
+		// A running countdown is stopped so the loading page does not open. Then the master gets
+		// every control back plus an error popup, with Escape blocked until OnClickPopupOK; a
+		// guest only gets the leave button back.
+		StopStartCount ();
 		if (LOBData.mRoomMarster) {
 			AllControlBtnSet(true);
 			GameData.isUseBackKey = false;
@@ -480,6 +531,9 @@
 	}
 
 	public void DestoryRoomPopup() {
+		// A destroyed room can no longer start, so a running countdown is stopped before the
+		// popup is shown.
+		StopStartCount ();
 		NGUITools.SetActive(goDestoryRoomPopup, true);
 	}
 
